Binary values of rows that exist only in the source, or are equal on both sides, can be created as target LOBs when the column's name happens to end in a capital T, such as CONTENT. They should always count as source values, so that provider-specific LOBs are built for the correct side.

When a cell holds a byte array, the present code works out isSource and passes it to CustomCreateLob. The flag is true when the state is not OnlyInTarget and the column name does not end with TargetSuffix. That EndsWith call names no comparison type, so it follows the current culture. The suffix is a control character followed by T, and culture rules can give such a character no weight at all; ICU, which recent .NET runtimes use, does exactly that. The test then shrinks to "does the name end in T". The suffix is also consulted for states whose columns never carry one, and there it can only do harm.

Take a row that exists only in the source, with a binary column CONTENT. Under ICU rules the present expression finds the suffix at the end of the name and yields false, so the value is made as a target LOB. With the new logic the state is neither Different nor OnlyInTarget, so the answer is true whatever the name. For a different row, a name made of PHOTO plus the target suffix gives false both before and after.

Passing StringComparison.Ordinal in place would already cure the symptom. I prefer to let the state decide first, because the suffix means something only for different rows, where both sides stand next to each other. The ordinal comparison is still needed in that branch, so that the control character really counts. A small private method keeps this rule in one spot and leaves the signature of CustomCreateLob alone. That matters because OracleDataCompareController overrides it and receives the flag; a wrong side there probably ties the LOB to the wrong connection, though that still has to be checked.

Tests should use a controller that records the flag. A binary column CONTENT should give true for source-only and equal rows and false for target-only rows, and a different row should give true for its source column and false for its target column. DATA makes a useful control, since its name never triggers the fault. The source-only case should run under ICU, as other collation data may weigh the control character and hide the error.

@@ -98,7 +98,7 @@
 				{
 					if (dataRow[dataColumn] is byte[] content)
 					{
-						bool isSource = State != ComparisonState.OnlyInTarget && !dataColumn.ColumnName.EndsWith(TargetSuffix);
+						bool isSource = IsSourceColumn(dataColumn.ColumnName);
 						ILobData lob = CustomCreateLob(isSource, gridView.Columns[dataColumn.ColumnName]);
 						lob.Content = content;
 						lobs.Add(lob);
@@ -122,6 +122,21 @@
 		protected virtual ILobData CustomCreateLob(bool isSource, GridColumn column)
 		{
 			return new Lob(isSource);
+		}
+
+		/// <summary>
+		/// Whether the column holds the source's values: told by its suffix for the different rows,
+		/// where both sides are shown, and by the state alone for the others, whose columns have none.
+		/// </summary>
+		private bool IsSourceColumn(string columnName)
+		{
+			if (State == ComparisonState.Different)
+			{
+				// Ordinal: a culture's comparison may ignore the control character of the suffix,
+				// and then any name ending in its letter would match.
+				return !columnName.EndsWith(TargetSuffix, StringComparison.Ordinal);
+			}
+			return State != ComparisonState.OnlyInTarget;
 		}
 
 		private string FormatValue(object value)
